A teleport preload can only be started, never called off. If the teleport point is switched off while its area is still loading, the wait may never finish. The player then stays frozen and the streamer keeps aiming at the abandoned spot. Restarting a preload also leaves the earlier temporary streamer target behind in the scene.

Other code should be able to cancel a running preload and ask whether one is in progress. Disabling the teleport point during normal play should cancel it too. Cancelling must free the player, unless a conversation is running, and must not mark the destination as preloaded.

A preload borrows two things from the rest of the game: the player, who is held kinematic with vehicle input blocked, and the streamer, which is aimed at a temporary object through TeleportStreamerTarget. Both are handed back only at the very end. The target is cleared and the object destroyed near the close of the WaitForLoading coroutine, and the player is released in the callback that follows it. Anything that stops the coroutine earlier therefore skips the whole handover.

There are two ordinary ways for that to happen. Unity ends a MonoBehaviour's coroutines when its GameObject is deactivated or destroyed, and in normal play OnDisable only deals with the registration routine and then unregisters the teleport. The other way is a second call to PreloadTeleport, which stops the first coroutine directly. Apart from TeleportStreamerTarget, which the second run overwrites, the object that coroutine made is held only in its local variable tmp, so once the second run has started nothing has a handle on it.

Take a preload whose SceneLoadingProgress stands at 0.4 when the teleport's GameObject is deactivated. Today the coroutine dies in its waiting loop. The player is still kinematic, TeleportStreamerTarget still refers to the object named _temporaryStreamerTarget, and wasPreloaded is never set by that run. With cancellation in OnDisable, the target becomes null, the object is destroyed a second later, and the player is released if no conversation is active. wasPreloaded is still not set, which is right, because the area never finished loading.

Now take two PreloadTeleport calls on the same teleport 0.2 seconds apart. Today the first run is stopped inside its half-second wait, the second creates another object, and only the second object is ever destroyed. Afterwards the first is still in the scene. With the new lines the second call releases the first object before it starts its own wait, so both objects go away and the streamer ends up aimed at the newer one.

The central step is to keep the temporary object in a field, temporaryStreamerTarget, and to put its cleanup in one method, ReleaseStreamerTarget. Normal completion, restart and cancellation all go through it. On completion the order is what it is now: the target is cleared, the object is scheduled for destruction with the same one-second delay, and the callback comes a frame later.

A finally block inside the iterator looks tempting, but Unity does not dispose the iterator when it stops a coroutine, so the block would not run in precisely the cases that matter. Ending the waiting loop after a fixed time is another option. It would not help once the coroutine has been stopped, and it would mean choosing a limit that could declare a slow area ready too soon. An explicit cancel describes what the caller actually means.

Restart and cancel need different treatment of the player. A restart has to leave the player frozen, since another wait begins straight away, while a cancel has to let go. So StopPreload only ends the coroutine and releases the target, and CancelPreload adds the release of the player on top. The conversation check moves into ReleasePlayer, which both the finished preload and the cancelled one call, so the two cannot drift apart. If a conversation is running at that moment the player stays frozen, exactly as after a finished preload, and whatever ends the conversation is probably what frees them.

In OnDisable I place the cancellation after the unregistering block. Unregistering then happens regardless of what the player release runs into. The cancellation has its own condition: neither quitting flag set, and a PlayerManager still present, because the cleanup goes through that manager. It does not depend on CharacterManager, which has nothing to do with the streamer or the player. When returning to the menu, all coroutines are stopped as before and I only forget the loading routine, so that IsPreloading does not keep answering true for a routine that no longer exists.

One behaviour changes on purpose. Disabling just the component, with its GameObject still active, does not stop coroutines in Unity, so today such a preload runs on and marks the destination ready. From now on it is cancelled. I think that is the better reading, since a disabled teleport has unregistered itself and is no longer a destination, but a caller that disables the component mid-load and then waits for wasPreloaded would wait in vain. IsPreloading gives such a caller the missing half: not preloading and not preloaded means the attempt was called off.

GameManager keeps a list of teleports to preload and calls PreloadTeleport on a teleport with no arguments; that call keeps its signature and its result when the preload is left to finish. If two different teleports preload at once, cancelling one clears the shared streamer target and can free the player while the other still loads. Completion already has that effect today, since it clears the target without asking whose it is. Settling ownership between teleports is a separate matter, so I leave it alone.

A few details need care. A cancel with nothing running returns at once, so it can never unfreeze a player that something else has frozen. A cancel in the last frame, after the target has been released but before the callback, finds no target left and simply prevents the callback. ReleaseStreamerTarget compares by reference, because a scene unload may already have destroyed the object, and Unity's own null comparison would then skip clearing TeleportStreamerTarget. StopCoroutine is called only while the GameObject is active, the same precaution OnDisable takes for the registration routine.

The loading UI shown at the start is not touched by a cancel. It probably follows SceneLoadingProgress and closes when streaming catches up, but that still has to be checked in a scene that contains it. I also leave SceneLoadingProgress alone, because forcing it to 1 would claim that loading is complete when it is not.

Play mode tests should pin down the handover. Deactivating the GameObject while progress is below 1 should leave the player non-kinematic, the streamer target null and wasPreloaded false. The same with an active conversation should leave the player frozen. Two quick preloads should leave no temporary object behind two seconds after completion, and the player should stay frozen between them. An uninterrupted preload should still set wasPreloaded and report IsPreloading as false, and CancelPreload on an idle teleport should change nothing.

@@ -18,6 +18,15 @@
 
     private Coroutine delayedRegisterRoutine;
     private Coroutine waitForLoadingRoutine;
+    // The object the streamer is aimed at while a preload is running. It is kept here, and not only
+    // in the coroutine, so that it can still be cleaned up when the coroutine never finishes.
+    private GameObject temporaryStreamerTarget;
+
+    /// <summary>
+    /// True from the start of a preload until it completes or is cancelled. Together with
+    /// wasPreloaded this tells a cancelled preload from one that is still loading.
+    /// </summary>
+    public bool IsPreloading => waitForLoadingRoutine != null;
 
     private void Awake()
     {
@@ -50,7 +59,10 @@
         // When returning to the menu, any running preload or registration coroutine is stopped
         // instead of unregistering.
         if (GameManager.IsQuittingToMenu && !Singleton<GameManager>.applicationIsQuitting)
+        {
             StopAllCoroutines();
+            waitForLoadingRoutine = null;
+        }
 
         if (!Singleton<GameManager>.applicationIsQuitting && !GameManager.IsQuittingToMenu && Singleton<CharacterManager>.HasInstance)
         {
@@ -59,6 +71,12 @@
             // Unregisters only during normal play, while a CharacterManager still exists.
             Singleton<CharacterManager>.Instance.UnregisterTeleport(this);
         }
+
+        // A disabled teleport is no longer a destination, so a preload that is still running is
+        // called off. Otherwise the player could stay frozen, because deactivating the game object
+        // ends the coroutine before it releases anything.
+        if (!Singleton<GameManager>.applicationIsQuitting && !GameManager.IsQuittingToMenu && Singleton<PlayerManager>.HasInstance)
+            CancelPreload();
     }
 
     /// <summary>
@@ -71,8 +89,9 @@
 
         // Automatically show UI while loading if UILoadingStreamer is in the scene
         SimpleSingleton<PersistentLoadingManager>.Instance.SceneLoadingProgress = 0;
-        // A second preload call restarts the wait rather than running two waits side by side.
-        if (waitForLoadingRoutine != null) StopCoroutine(waitForLoadingRoutine);
+        // A second preload call restarts the wait rather than running two waits side by side. The
+        // player stays frozen in between, only the earlier streamer target is released.
+        StopPreload();
 
         waitForLoadingRoutine = StartCoroutine(WaitForLoading(true, true, () =>
         {
@@ -80,9 +99,52 @@
 
             wasPreloaded = true;
 
-            // Only reset player kinematic if not in dialogue
-            if (!PixelCrushers.DialogueSystem.DialogueManager.IsConversationActive) ResetPlayerKinematic();
+            ReleasePlayer();
         }));
+    }
+
+    /// <summary>
+    /// Calls off a running preload. The streamer is no longer aimed at this teleport, the player is
+    /// unfrozen unless a conversation is running, and wasPreloaded is left as it was. Does nothing
+    /// if no preload is running.
+    /// </summary>
+    public void CancelPreload()
+    {
+        if (!IsPreloading) return;
+
+        StopPreload();
+        ReleasePlayer();
+    }
+
+    /// <summary>
+    /// Ends the loading wait and releases the streamer target, but leaves the player as it is.
+    /// </summary>
+    private void StopPreload()
+    {
+        // On an inactive game object Unity ends the coroutine by itself.
+        if (waitForLoadingRoutine != null && gameObject.activeInHierarchy)
+            StopCoroutine(waitForLoadingRoutine);
+        waitForLoadingRoutine = null;
+
+        ReleaseStreamerTarget();
+    }
+
+    private void ReleaseStreamerTarget()
+    {
+        // Compared by reference, since the object may already have been destroyed with its scene
+        // while the streamer still has to be cleared.
+        if (ReferenceEquals(temporaryStreamerTarget, null)) return;
+
+        Singleton<PlayerManager>.Instance.TeleportStreamerTarget = null;
+        // The temporary object is destroyed one second later rather than immediately.
+        Destroy(temporaryStreamerTarget, 1);
+        temporaryStreamerTarget = null;
+    }
+
+    private void ReleasePlayer()
+    {
+        // Only reset player kinematic if not in dialogue
+        if (!PixelCrushers.DialogueSystem.DialogueManager.IsConversationActive) ResetPlayerKinematic();
     }
 
     private void SetPlayerKinematic()
@@ -122,6 +184,7 @@
         tmp.transform.position = transform.position;
         // The temporary target faces this transform's forward direction with world up.
         tmp.transform.rotation = Quaternion.LookRotation(transform.forward, Vector3.up);
+        temporaryStreamerTarget = tmp;
         Singleton<PlayerManager>.Instance.TeleportStreamerTarget = tmp;
         Streamer.ForceUpdatePlayerCellPosition();
 
@@ -133,9 +196,7 @@
 
         yield return null;
 
-        Singleton<PlayerManager>.Instance.TeleportStreamerTarget = null;
-        // The temporary object is destroyed one second later rather than immediately.
-        Destroy(tmp, 1);
+        ReleaseStreamerTarget();
         yield return null;
 
         if (callback != null) callback();
